An export or import strategy that is read more than once keeps handing back the first document it selected. If the user has since closed that document or switched to another one, the next export or import still works on the old one, without asking. A selection should hold only while the same number of documents is open and the same one is active. Once either differs, the next read should choose again by the usual rules, including the dialog, the empty export result and the new import document. A document supplied by the caller must always be used as given.

Both document getters open with the same test: if m_document is not null, return it. That field has two sources. The constructor that takes a document puts the caller's document there, and the getters put there whatever they have just selected. After the first successful read the two cases can no longer be told apart, and both are treated as final for as long as the strategy object lives.

For a preset document that is right, because the caller has named the document and nothing should override it. For a selected document it is wrong. The selection is derived from Documents.Count, ActiveDocument and possibly a dialog answer, and all of these belong to a moment. The user can close or switch documents between two reads, and the getter never looks again.

This matters because strategies are not always built for a single use. The program holds an export strategy and an import strategy, each constructed with only the GUI flag set to true, in members named m_action_export and m_action_import. They probably live much longer than one operation, though their exact lifetime still has to be checked. Any instance without a preset document that is read twice has the problem regardless of who owns it.

Take an export strategy with no preset, and one open document A. The first read sees a count of 1 and stores A. The user then opens B, so the count is 2 and B is active. Under the present lines the second read finds m_document non-null and returns A: no dialog, and the wrong file content if the user meant B. Under the new lines the stored count of 1 does not match 2, so the getter selects again. With the GUI enabled it shows the dialog, and with it disabled it returns B.

The import side has a sharper variant. Starting with nothing open, the first read creates a document N and stores it. If the user closes N and reads again, the present getter returns a reference to a closed document, and whatever the importer does with it will probably fail. With the new lines the count is 0 against a remembered 1, so the getter goes through its first branch again and creates a fresh document. Export in the same state gives null, exactly as it does on a first read with nothing open.

The simplest cure would be to stop storing selections altogether. I reject that because a strategy read twice within one operation would then show the dialog twice, and an import where the user picks the new-document entry would have its outcome depend on how often the property is read. Keeping the choice while nothing has moved is useful behaviour, so the answer is to know when it has expired, not to drop it.

Another route would be to look for the stored document in the Documents collection. That only answers whether it is still open, and would miss the user who leaves A open and switches to B. It would also lean on ways of walking that collection which this code does not use. Count and ActiveDocument are already what the getters base their decision on, so comparing those two values asks the relevant question: is the situation still the one in which this choice was made?

So the base class remembers, next to m_document, the number of open documents and the active document at the time of selection, plus a flag saying whether the document came from the constructor. One helper decides whether the stored document may still be returned, and another stores a selection together with its circumstances. Both belong in the base class, because the export and import getters need identical rules and differ only in whether the dialog lists a new-document entry and in what they do with no document or an empty dialog answer.

The flag is set from a_document being non-null, not merely from that constructor having run. A null document passed there leads to ordinary selection today, and that must continue; its result then expires like any other selection. For a real preset the check returns before it touches the application property, so a caller who supplies a document still causes no look-up of the application through this getter.

The circumstances have to be recorded after the selection, not before. Creating a document raises the count and probably changes the active document. If I captured 0 beforehand, the next read would see 1, declare the selection stale and choose again for no reason. Recording afterwards gives 1 and the new document, so an immediate second read returns the same one. A null result clears the remembered values and is never considered current, so the next read checks afresh, as the export comment already promises.

Inside the getters I move the work to a local variable, so after construction m_document is assigned only by the helper that also records the count and the active document. If the dialog throws halfway, the old document still sits beside its old circumstances and is judged by them on the next read. The branches themselves do not change: closing the dialog still falls back to the active document, and an empty answer still means null for export and a new document for import.

The active document is compared by reference. The runtime normally hands out one wrapper per COM object while that wrapper is alive, and the remembered field keeps it alive. This assumes that PowerINSPECT returns the same underlying object each time ActiveDocument is read, which is probably so but should be confirmed against the real application. If it did not, the effect would be a repeated selection, not a stale document.

Some limits remain. If the user picks B in the dialog while A is active and then activates B, the next read asks again; that is a little eager, but a wrong target is worse than an extra question. If documents are closed and opened so that the count and the active one end up as before, the change goes unnoticed, even if the chosen document was among those closed. A read of a selected document now also talks to the application, so if that has gone away the failure appears here instead of later, when the dead document is used.

Tests with a fake application should pin down these points: two reads with nothing changed return the same document and show at most one dialog; a changed count or a changed active document leads to a new selection; closing everything gives null for export and one new document for import; and a preset document is returned every time without the application being consulted. The comments on m_document and at the top of the file say that any non-null result is final, so they have to be reworded along with the behaviour.

@@ -4,7 +4,9 @@
  * PowerINSPECT through PIConnector.instance or, if that throws, creates it by ProgID. The export
  * subclass returns null when no document is open; the import subclass creates one. Both use the
  * active document when exactly one is open, and offer a selection dialog when several are open and
- * GUI is enabled. A non-null result is cached, so later reads skip every check and dialog.
+ * GUI is enabled. A preset document is always returned as it is. A selected one is kept only while
+ * the number of open documents and the active document stay as they were when it was selected;
+ * after that the next read selects again, with the dialog if it applies.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,10 +22,15 @@
         public abstract global::PowerINSPECT.IPIDocument document { get; }
 
         /// <summary>
-        /// Subclasses return this once it is non-null; a preset document from the constructor
-        /// short-circuits all selection.
+        /// The preset document from the constructor, which short-circuits all selection, or the
+        /// last selected one, which subclasses return only while document_is_current() holds.
         /// </summary>
         protected global::PowerINSPECT.IPIDocument m_document = null;
+        bool m_document_is_preset = false;
+        // The open documents as they were right after m_document was selected. Unused for a
+        // preset document.
+        int m_selected_count = 0;
+        global::PowerINSPECT.IPIDocument m_selected_active = null;
         global::PowerINSPECT.IApplication m_application = null;
         bool m_gui_enabled = true;
         public DocumentSelectionStrategy(bool a_gui_enabled) { m_gui_enabled = a_gui_enabled; }
@@ -35,6 +42,8 @@
         public DocumentSelectionStrategy(global::PowerINSPECT.IPIDocument a_document, bool a_gui_enabled)
         {
             m_document = a_document;
+            // A null document is no preset: the first read selects one as usual.
+            m_document_is_preset = a_document != null;
             m_gui_enabled = a_gui_enabled;
         }
 
@@ -50,6 +59,40 @@
         protected global::PowerINSPECT.IPIDocument create_new_document()
         {
             return application.Documents.Add();
+        }
+
+        /// <summary>
+        /// True while m_document can be returned without selecting again. A preset document always
+        /// can, and the application is not asked about it. A selected one can only while the count
+        /// of open documents and the active document are the same as when it was selected.
+        /// </summary>
+        protected bool document_is_current()
+        {
+            if (m_document == null)
+                return false;
+            if (m_document_is_preset)
+                return true;
+            if (application.Documents.Count != m_selected_count)
+                return false;
+            return object.ReferenceEquals(application.ActiveDocument, m_selected_active);
+        }
+
+        /// <summary>
+        /// Stores a selected document together with the state that document_is_current() compares
+        /// against, and returns it. Null is accepted and makes the next read select again.
+        /// </summary>
+        protected global::PowerINSPECT.IPIDocument remember_selection(global::PowerINSPECT.IPIDocument a_document)
+        {
+            m_document = a_document;
+            m_selected_count = 0;
+            m_selected_active = null;
+            if (a_document != null)
+            {
+                // Read only now, because creating a document changes the state.
+                m_selected_count = application.Documents.Count;
+                m_selected_active = application.ActiveDocument;
+            }
+            return m_document;
         }
 
         protected global::PowerINSPECT.IApplication application
@@ -86,12 +129,13 @@
         {
             get
             {
-                if (m_document != null)
+                if (document_is_current())
                     return m_document;
+                IPIDocument selected;
                 // If no document is open, the result is null and nothing is cached, so the next
                 // read checks the application again.
                 if (application.Documents.Count == 0)
-                    m_document = null;
+                    selected = null;
                 else if (application.Documents.Count > 1)
                 {
                     if (gui_enabled)
@@ -102,17 +146,17 @@
                             // gives null, which is not cached; closing the dialog by the title bar
                             // falls back to the active document.
                             if (dlg.ShowDialog() == DialogResult.OK)
-                                m_document = dlg.selected_document;
+                                selected = dlg.selected_document;
                             else
-                                m_document = application.ActiveDocument;
+                                selected = application.ActiveDocument;
                         }
                     }
                     else
-                        m_document = application.ActiveDocument;
+                        selected = application.ActiveDocument;
                 }
                 else
-                    m_document = application.ActiveDocument;
-                return m_document;
+                    selected = application.ActiveDocument;
+                return remember_selection(selected);
             }
         }
     }
@@ -129,10 +173,11 @@
         {
             get
             {
-                if (m_document != null)
+                if (document_is_current())
                     return m_document;
+                IPIDocument selected;
                 if (application.Documents.Count == 0)
-                    m_document = create_new_document();
+                    selected = create_new_document();
                 else if (application.Documents.Count > 1)
                 {
                     if (gui_enabled)
@@ -141,23 +186,23 @@
                         {
                             if (dlg.ShowDialog() == DialogResult.OK)
                             {
-                                m_document = dlg.selected_document;
+                                selected = dlg.selected_document;
                                 // The new-document entry has no Tag, so choosing it, or pressing
                                 // OK with nothing selected, yields null and a fresh document is
                                 // created.
-                                if (m_document == null)
-                                    m_document = create_new_document();
+                                if (selected == null)
+                                    selected = create_new_document();
                             }
                             else
-                                m_document = application.ActiveDocument;
+                                selected = application.ActiveDocument;
                         }
                     }
                     else
-                        m_document = application.ActiveDocument;
+                        selected = application.ActiveDocument;
                 }
                 else
-                    m_document = application.ActiveDocument;
-                return m_document;
+                    selected = application.ActiveDocument;
+                return remember_selection(selected);
             }
         }
     }
